RequestStorageGroupList.CreateRequest does everything in one long body. It checks for encryption three separate times and passes the payload between those checks through shared fields. As a result, the encrypted payload's size is declared in characters, while what goes out is the encoded bytes, and the two agree only if every character encodes to one byte. Please restructure the request building so that each part of the frame is put together on its own and the declared lengths always match the payload bytes sent. Apart from corrected lengths, the frame's contents and order must stay as they are.

CreateRequest currently does five jobs in one body: it builds the query XML, turns it into a payload, fills the data head, fills the pack command and config info, and strings the pieces together. Whether encryption applies is asked three times along the way: once to produce the payload, once to pass the config info through DataEncryptSendURL, and once more to choose which bytes to append. The first and last of those questions are really the same one, separated by all the header code.

That separation is the cause of the trouble. In the encrypted case the first branch stores RetrievedString and sets pDataBufLenght to RetrievedString.Length, which is a count of characters. Much further down, the last branch appends Utils.QuasarenEncoding.GetBytes(RetrievedString), which is a run of bytes. Nothing ties the two together. The plain case does not have this gap, because there pDataBufLenght comes from number_bytes.Length and number_bytes is exactly what gets appended.

The wrong unit goes into two fields. pDataBufLenght is the payload term in both dataLen on the head and dwDataLen on the pack command, so a payload that encodes to more bytes than it has characters is understated in both. A receiver that trusts those fields would probably stop short and leave the remaining bytes in the stream. I don't know which encoding QuasarenEncoding is. If it maps each character to one byte, as it may well do, today's numbers happen to be right, but this method should not have to depend on that.

A small example shows the difference. Suppose the encrypted text were the three characters "aéb" and the encoding were UTF-8. The present code sets pDataBufLenght to 3, adds 3 into both length fields, and then appends 4 bytes. With the payload encoded before it is measured, pDataBufLenght is 4 and 4 bytes follow. With a single-byte encoding such as Latin-1, both versions give 3 and 3, so the frame is the same as before.

The smallest remedy would be to call GetBytes in the first branch just for its length and leave the rest alone. That corrects the number, but it encodes the same string twice and keeps the split that let the two drift apart. I prefer to make the payload one byte array, produced in one place, measured once and appended as it is. Once that exists, the final choice between RetrievedString and number_bytes disappears, and the method falls naturally into parts: the query XML, the payload, the data head, the pack command and the config info. CreateRequest then reads as the order of the frame.

The order of the steps matters more than it looks. Today the XML is encrypted by DataEncryptSendData before DataEncryptSendURL touches the config info. I can't rule out that DataEncrypt carries state from one call to the next, so I keep that sequence: the payload is built first and the config info last. Building the payload first is needed anyway, since both length fields depend on it. pDataBufLenght therefore has to be set before the head and the pack command are filled, and CreateRequest does that straight after it receives the payload.

The shared fields stay in use. RetrievedString still receives the encrypted text, number_bytes still receives the plain XML bytes, and pDataBufLenght still holds the payload size, because other code in the request hierarchy probably reads at least some of them. pPackCmd is likewise filled in place rather than replaced by a local. The only values that can change are pDataBufLenght and the two length fields computed from it, dataLen and dwDataLen, and only when the encoded size differs from the character count.

The plain branch gets simpler along the way. At present the document is saved to a MemoryStream even when the encrypted branch never reads it, and the plain branch calls Array.Resize on number_bytes just before overwriting it with memory.ToArray(). The resize has no lasting effect, since the assignment replaces the array. The new payload step creates the stream only when no DataEncrypt is present and assigns number_bytes once. The bytes are still those of XDocument.Save, and the encrypted text is still built from the declaration plus the document text.

Callers don't need to change. N6kClient creates this request both with no arguments and with an encrypt object and a disk id, and both constructors keep their shape. With no arguments, encrypt is null, so the plain path runs and the diskId element is empty, as it is now. One corner does shift: if DataEncryptSendData ever returned null, today's code would fail reading Length, whereas the new code would probably fail inside GetBytes with an argument exception. Either way no frame is produced.

One comment has to change with the code. The note above dataLen says pDataBufLenght is set by whichever branch ran, which stops being true once it is set in a single spot from the payload's byte count. The new helpers are private, and most of the existing statements stay where they are and simply gain a method around them, so the field assignments for each struct remain easy to check against what they were.

A test should pin the relation rather than fixed numbers. For both the plain and the encrypted case, dataLen minus the marshalled sizes of ECMS_PACKCMD and API_CONFIG_INFO should equal the number of bytes after the config info, and dwDataLen minus the size of API_CONFIG_INFO should give the same figure. The plain case should also match a frame captured from the present code with the same disk id. If QuasarenEncoding proves to be single-byte, the encrypted frame should match as well, and that is worth confirming before relying on it.

@@ -32,7 +32,29 @@
 
 		public override List<byte> CreateRequest()
 		{
-			XDocument xml = new XDocument(
+			// Both length fields depend on the payload, so it is built first. That also keeps the
+			// XML encrypted before the config info is.
+			byte[] payload = BuildPayload(BuildQueryXml());
+			pDataBufLenght = (uint)payload.Length;
+
+			TVT_NET_DATA_HEAD TvtDataHead = BuildDataHead();
+			FillPackCmd();
+			API_CONFIG_INFO tvtConfigInfo = BuildConfigInfo();
+
+			// Head, pack command and config info are marshalled in that order, then the payload
+			// bytes follow.
+			List<byte> newList = new List<byte>();
+			newList.AddRange(Utils.StructureToByteArray(TvtDataHead));
+			newList.AddRange(Utils.StructureToByteArray(pPackCmd));
+			newList.AddRange(Utils.StructureToByteArray(tvtConfigInfo));
+			newList.AddRange(payload);
+
+			return newList;
+		}
+
+		private XDocument BuildQueryXml()
+		{
+			return new XDocument(
 			new XDeclaration("1.0", "UTF-8", null),
 			new XElement("request",
 				new XAttribute("version", "1.0"),
@@ -40,31 +62,38 @@
 				new XAttribute("clientType", "WEB"),
 				new XElement("condition",
 					new XElement("diskId", idDisk))));
+		}
 
-			MemoryStream memory = new MemoryStream();
-			xml.Save(memory);
+		// Returns the payload exactly as it is sent, so that its length is a count of bytes.
+		private byte[] BuildPayload(XDocument xml)
+		{
 			if(encrypt != null)
 			{
 				// XDocument.ToString lacks the declaration, hence the concatenation; the trailing
 				// newline stays in the encrypted text.
 				var content_xml = (xml.Declaration.ToString() + '\n' + xml.ToString() + '\n');
 				RetrievedString = encrypt.DataEncryptSendData(content_xml);
-				pDataBufLenght = (uint)RetrievedString.Length;
-			}
-			else
-			{
-				Array.Resize(ref number_bytes, (memory.ToArray()).Length);
-				number_bytes = memory.ToArray();
-				pDataBufLenght = (uint)number_bytes.Length;
+				return Utils.QuasarenEncoding.GetBytes(RetrievedString);
 			}
 
-			
+			MemoryStream memory = new MemoryStream();
+			xml.Save(memory);
+			number_bytes = memory.ToArray();
+			return number_bytes;
+		}
+
+		private TVT_NET_DATA_HEAD BuildDataHead()
+		{
 			TVT_NET_DATA_HEAD TvtDataHead = new TVT_NET_DATA_HEAD();
 			TvtDataHead.debugHead = DEBUG_HEAD;
-			// pDataBufLenght, set by whichever branch ran, is the payload term in both dataLen and
+			// pDataBufLenght, the payload's byte count, is the payload term in both dataLen and
 			// dwDataLen.
 			TvtDataHead.dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + Marshal.SizeOf(typeof(API_CONFIG_INFO)) + pDataBufLenght);
-			
+			return TvtDataHead;
+		}
+
+		private void FillPackCmd()
+		{
 			//Second Struct
 			pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
 			pPackCmd.byExtendInfo = 0;
@@ -72,7 +101,10 @@
 			pPackCmd.CmdType = NET_PROTOCOL_CMD_DEF.ECMS_CMD_API_CONFIG_FOR_MOBILE;
 			pPackCmd.dwDataLen = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + (int)pDataBufLenght;
 			pPackCmd.dwCmdID = CmdID;
-			
+		}
+
+		private API_CONFIG_INFO BuildConfigInfo()
+		{
 			//Third Struct
 			API_CONFIG_INFO tvtConfigInfo = new API_CONFIG_INFO();
 			tvtConfigInfo.username = "root";
@@ -84,19 +116,7 @@
 			if(encrypt != null)
 				encrypt.DataEncryptSendURL(ref tvtConfigInfo);
 
-			// Head, pack command and config info are marshalled in that order, then the payload
-			// bytes follow.
-			List<byte> newList = new List<byte>();
-			newList.AddRange(Utils.StructureToByteArray(TvtDataHead));
-			newList.AddRange(Utils.StructureToByteArray(pPackCmd));
-			newList.AddRange(Utils.StructureToByteArray(tvtConfigInfo));
-
-			if(encrypt != null)
-				newList.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
-			else
-				newList.AddRange(number_bytes);
-
-			return newList;
+			return tvtConfigInfo;
 		}
 	}
 }
